On the PK result screen the points count up or down one at a time, so a large change takes seconds to watch. The only press the screen accepts sends the player straight back to the main scene. A player who doesn't want to wait therefore leaves without seeing the final points, and the stored "before" values are left part-way. While the count is still running, a press should take the player to the final result and keep the screen open. Once the count has finished, a press should return to the main scene as it does today.

The result screen moves the values ending in 1 in Tags toward the values ending in 2, one point every 0.08 seconds, and redraws as it goes. That suits a change of a few points. A change of 20 needs 20 ticks, each slightly longer than 0.08 seconds, so the player waits at least 1.6 seconds, and a bigger change takes longer in proportion. Nothing on the screen lets the player shorten that wait.

Click is where the gap shows. It plays the button sound and changes to the main scene without asking whether the count is still running. An impatient player presses to hurry things along and is taken off the screen that was about to show the outcome. The count also works on the Tags values in place, so leaving early stops rankLv1, srankLv1 and point1 wherever the last tick put them.

Take a win that moves point1 from 40 to 60 within the same rank and sub-rank, with a press after five ticks. Under the present code point1 stands at 45 and the scene changes, so the player never sees 60 and Tags keeps 45. Under the new code the same press sets point1 to 60, redraws with that value and returns, leaving the screen up. A second press finds all three pairs equal and goes to the main scene.

The present code already has both pieces this needs. OnUpdate decides whether the count is over by comparing the three pairs, and both the win and the loss branch can put the before values directly onto the after values when a step passes the target. I give each piece a name, IsCountDone and SnapToResult, and use them from OnUpdate and from Click. Three separate copies of the same assignments could drift apart, and a skip has to land exactly where the count itself would.

I considered keeping the immediate exit and only settling the values on the way out. That would fix the half-way numbers in Tags but still hide the result from the player, which is the main complaint. Speeding up the tick is no better: it shortens the wait for everyone, including players who like watching the bar move, and a long count still can't be skipped. Watching for any touch inside OnUpdate would also catch taps meant for something else on the screen, so the existing button handler is the safer place.

SnapToResult only assigns the three values and does not draw. In OnUpdate the two overshoot cases then behave as they do now: the values snap, and the following tick finds the pairs equal and redraws them. Click can't rely on that, since the player should see the answer on the press itself, so it calls Show right after snapping. The later ticks then repeat the same drawing with the same numbers, which does no harm.

The loss case deserves a check because its steps do not always land on the target. From point 0 toward 97 one sub-rank lower, the first tick wraps to 95, which is below 97, and the snap makes it 97. If the player presses before that tick, the new code goes directly from 0 to 97 and takes the lower sub-rank with it. Both routes end on the same three values. The skip has no need to know whether the match was won, since it copies the target and takes no steps.

If the before and after values already match when the screen opens, IsCountDone is true from the start and the first press leaves at once, as today. A quick double tap during the count finishes it and then leaves, which seems a fair reading of what that player wants. The button sound plays on both presses, so the first one still feels acknowledged. Promotion and relegation popups probably cover the button while they are open, but that should be checked in the scene.

For callers nothing changes. The screen is opened through ShowPKOverTimeManager with a parent object, and that call keeps its form and its result. Click keeps its name and signature, which matters because the button is probably bound to it by name. The class comment says that Click returns to the main scene; that would be only half true, so it has to describe both presses, and so does the comment above the method.

A test should pin down four things. A press with point1 at 45 and point2 at 60 leaves all three pairs equal and does not change the scene. The next press changes it. A press with everything equal from the start changes it immediately. A press that crosses a sub-rank, as in the 0 to 97 loss, settles srankLv1 along with point1. Letting the count run untouched should still end on the same values as before.

@@ -4,7 +4,8 @@
  * Tags.rankLv1, srankLv1 and point1, and the after values rankLv2, srankLv2 and point2 with
  * _pkResult. OnUpdate then moves the before values one point every 0.08 seconds toward the after
  * values until they match, redrawing the bar through Show; the Tags values ending in 1 are changed
- * in place. Click returns to the main scene.
+ * in place. Click during the count jumps to the after values and stays on this screen; once the
+ * values match, Click returns to the main scene.
  */
 using UnityEngine;
 
@@ -131,7 +132,7 @@
         if (this._temp > 0.08f)
         {
             this._temp = 0f;
-            if (Tags.rankLv1 == Tags.rankLv2 && Tags.srankLv1 == Tags.srankLv2 && Tags.point1 == Tags.point2)
+            if (this.IsCountDone())
             {
                 this.Show(Tags.rankLv1, Tags.srankLv1, Tags.point1);
             }
@@ -162,9 +163,7 @@
                 // ends when the steps cannot land on it exactly.
                 if (compare == 1)
                 {
-                    Tags.rankLv1 = Tags.rankLv2;
-                    Tags.srankLv1 = Tags.srankLv2;
-                    Tags.point1 = Tags.point2;
+                    this.SnapToResult();
                 }
             }
             else
@@ -195,10 +194,7 @@
                 // becomes 97.
                 if (compare == -1)
                 {
-
-                    Tags.rankLv1 = Tags.rankLv2;
-                    Tags.srankLv1 = Tags.srankLv2;
-                    Tags.point1 = Tags.point2;
+                    this.SnapToResult();
                 }
             }
         }
@@ -238,10 +234,39 @@
 		this._spriteWhite.transform.localPosition = new Vector3(-170f + _tempSpace, 2f, 0f);
 	}
 	
-	// 按钮返回大厅
+	/// <summary>
+	/// True once rank, sub-rank and point of the before values all equal the after values, so
+	/// there is nothing left to count.
+	/// </summary>
+	private bool IsCountDone()
+	{
+		return Tags.rankLv1 == Tags.rankLv2
+			&& Tags.srankLv1 == Tags.srankLv2
+			&& Tags.point1 == Tags.point2;
+	}
+
+	/// <summary>
+	/// Puts the before values straight onto the after values, which ends the count. It does not
+	/// redraw; the next tick of OnUpdate does, or the caller through Show.
+	/// </summary>
+	private void SnapToResult()
+	{
+		Tags.rankLv1 = Tags.rankLv2;
+		Tags.srankLv1 = Tags.srankLv2;
+		Tags.point1 = Tags.point2;
+	}
+
+	// 按钮: 点数动画未结束时先显示最终结果, 结束后返回大厅
 	public void Click()
 	{
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
+		// A press during the count only finishes it, so the player sees the result before leaving.
+		if (!this.IsCountDone())
+		{
+			this.SnapToResult();
+			this.Show(Tags.rankLv1, Tags.srankLv1, Tags.point1);
+			return;
+		}
 		Singleton<SceneManager>.ShareInstance.ChangeScene(UIDefine.Scene_Type_Enum.E_Main);
 	}
 }
